The ground tests that run a taxi, line-up or taxi-in to its end all close the same way. Each waits for the movement to stop, compares the final ground status and checks that the parking brake is set. The steps are written out again in every test, and the copies have drifted. The taxi-in stand-choice helper waits without printing the last status when it times out, and it never checks the parking brake even though its expected status says the brake is set. That ending should be stated once, so every such test checks it fully and the same way.

Four tests drive the controller until its taxi stops and then check how it stopped. The line-up test, the blocked-taxi test and the taxi-in-and-park test each wait with Stand.Until on !fc.TaxiRunning, passing fc.GroundStatus as the failure message. Each then asserts the exact status string and, further down, that fc.Sim.Latest.BrakeParkingPosition is 1. The stand-choice helper inside the last test, Choice, does the same wait with a 10-second limit. It passes no message and it skips the brake check.

The cause is plain copy-and-adapt. The file's own header says controller tests poll with Stand.Until and pass GroundStatus "so a timeout shows the last status", and Choice breaks that rule. If its taxi-in never stops within 10 s, xUnit reports only that a boolean was false. The useful fact, what the controller was doing at the time, is lost. Choice also expects "stopped by you, parking brake set -- you have control" but never checks the sim variable that the other three tests check after the same kind of ending.

I want one static helper next to Item that takes the controller, the wait in seconds and the expected status. It waits for !fc.TaxiRunning with fc.GroundStatus as the message, asserts the status exactly, and asserts the brake position is 1. Each of the four endings becomes one call. Checks specific to a test stay in that test: the lineup, taxi and shutdown checklist states, the taxiin detail, the log message and the single TOGGLE_PUSHBACK event. The seconds parameter is an int, because every call site passes an integer literal to Stand.Until today.

I leave the pushback test alone, though it looks similar. It waits on PushbackRunning rather than TaxiRunning, and it matches the status only with StartsWith("done: "), because the rest of the text depends on the heading. Folding it in would mean a predicate parameter and a prefix-or-exact switch, which costs more than the three lines it saves. It also already checks the brake itself.

Ordering is the main thing to watch. Before, the brake check was the last line of each test, after the checklist assertions. Now it comes right after the status check. All of these assertions read state that is settled once TaxiRunning is false, and none of them waits, so the brake check runs at essentially the same moment as before. The blocked-taxi test has a comment saying the brake is set before the start "so the test's closing check shows the brake set at the end". That check is no longer the closing line, so the comment has to say it is the check made once the taxi ends.

Take the line-up test when the controller stalls and never finishes within 30 s. Today and afterwards the failure shows the last GroundStatus, so nothing changes there. Now take Choice("GATE A 2", false) when StopPushback fails to end the taxi within 10 s. Today the failure reads as a bare false from Assert.True. With the helper it carries the current ground status, for example the taxiing status the controller left behind. If the taxi does stop with the expected status but the brake variable reads 0, Choice passes today. With the helper it fails on BrakeParkingPosition, which is the sharpened case.

No check becomes looser. The line-up, blocked and taxi-in tests keep exactly the assertions they had, with the same strings and limits (30, 40 and 40 s). Choice keeps its 10 s limit and its exact status string, and gains the timeout message and the brake assertion. The controller probably sets the brake through ParkingBrakeVar when it stops on request, since its own status text claims so. That is what the new check pins down for all three calls of Choice: the named gate, the fuel spot and the nearest free stand.

Nothing outside this class needs to change. Hands, Connected, Item and Ground keep their signatures. The helper is private to the test class, and the wait comments in the taxi-in test ("well within the 40 s wait") stay true, because the limit passed is still 40.

@@ -191,6 +191,17 @@
         /// </summary>
         static FlightController.CheckItem Item(FlightController fc, string id) => fc.Checklist().Single(c => c.Id == id);
 
+        /// <summary>
+        /// Waits for the taxi (or line-up) to stop running, showing the last status if it times
+        /// out, then requires this exact final status and the parking brake set.
+        /// </summary>
+        static void TaxiEnds(FlightController fc, int seconds, string status)
+        {
+            Assert.True(Stand.Until(() => !fc.TaxiRunning, seconds), fc.GroundStatus);
+            Assert.Equal(status, fc.GroundStatus);
+            Assert.Equal(1, fc.Sim.Latest.BrakeParkingPosition);
+        }
+
         // A taxi point on the ramp's taxilane at KSEA, and the stands of world.json.
         const double LaneLat = 47.446754, LaneLon = -122.302924;
 
@@ -330,20 +341,17 @@
             {
                 Assert.Equal("Plan the taxi first.", fc.StartTaxi());
                 Assert.Null(fc.PlanTaxi("16L"));
-                // The brake is set before the start, so the test's closing check shows the brake
-                // set at the end.
+                // The brake is set before the start, so the check made once the taxi ends shows
+                // the brake set.
                 Stand.Set("BRAKE PARKING POSITION", 1);
                 long mark = Stand.Mark();
                 Assert.Null(fc.StartTaxi());
                 // Nothing moves it (the stand-in has no wheels): blocked, the tug is called, and never comes.
-                Assert.True(Stand.Until(() => !fc.TaxiRunning, 40), fc.GroundStatus);
-
-                Assert.Equal("blocked, and the emergency pushback didn't get clear -- parking brake set, you have control", fc.GroundStatus);
+                TaxiEnds(fc, 40, "blocked, and the emergency pushback didn't get clear -- parking brake set, you have control");
                 Assert.Equal(FlightController.CheckState.Failed, Item(fc, "taxi").State);
                 Assert.Contains(FlightLog.RecentMessages(100), l => l.Contains("Emergency pushback: the tug didn't come -- parking brake set."));
                 // Exactly one toggle: the tug is called and, with no answer, never released.
                 Assert.Single(Stand.Events(mark), e => e.StartsWith("TOGGLE_PUSHBACK"));
-                Assert.Equal(1, fc.Sim.Latest.BrakeParkingPosition);
             }
         }
 
@@ -365,11 +373,8 @@
                 Assert.Null(fc.StartLineUp());
                 // A second start is refused while the first is still running.
                 Assert.Equal("Misavia is already moving the aircraft.", fc.StartLineUp());
-                Assert.True(Stand.Until(() => !fc.TaxiRunning, 30), fc.GroundStatus);
-
-                Assert.Equal("on the 16L centerline, heading 180 (0 deg off), parking brake set", fc.GroundStatus);
+                TaxiEnds(fc, 30, "on the 16L centerline, heading 180 (0 deg off), parking brake set");
                 Assert.Equal(FlightController.CheckState.Done, Item(fc, "lineup").State);
-                Assert.Equal(1, fc.Sim.Latest.BrakeParkingPosition);
             }
         }
 
@@ -397,12 +402,9 @@
                 // Drives the controller's own planned points fast, 150 ft/s, so the taxi ends well
                 // within the 40 s wait; Hands also answers the shutdown event.
                 hands.Drive(fc.Taxi.Points, 150);
-                Assert.True(Stand.Until(() => !fc.TaxiRunning, 40), fc.GroundStatus);
-
-                Assert.Equal("parked, engines off, ready for the next flight", fc.GroundStatus);
+                TaxiEnds(fc, 40, "parked, engines off, ready for the next flight");
                 Assert.Equal("parked at E parking 1", Item(fc, "taxiin").Detail);
                 Assert.Equal(FlightController.CheckState.Done, Item(fc, "shutdown").State);
-                Assert.Equal(1, fc.Sim.Latest.BrakeParkingPosition);
             }
         }
 
@@ -427,8 +429,7 @@
                         Assert.Null(fc.StartTaxiIn());
                         Assert.True(Stand.Until(() => fc.ArrivalGate != null, 10));
                         fc.StopPushback();                                    // stop: only the choice matters here
-                        Assert.True(Stand.Until(() => !fc.TaxiRunning, 10));
-                        Assert.Equal("stopped by you, parking brake set -- you have control", fc.GroundStatus);
+                        TaxiEnds(fc, 10, "stopped by you, parking brake set -- you have control");
                         return fc.ArrivalGate;
                     }
                 }
